The storage diagnostics listing is meant to show which backend was injected for each store. When the implementation is a generic class, it reports only the raw runtime name with a backtick and a number, so a wrapper such as a caching store looks the same whatever it is built over. A store class nested inside a generic class loses that information entirely. The listing should show the type arguments in readable form, including those of a generic enclosing class. Stores that involve no generics must be reported exactly as today, as must roles and statuses.

The listing identifies each backend by `GetType().Name`, once for `_vectorStore` and once for `_eventStore`. The comment beside the first use says that this name shows which backend was injected. That holds for an ordinary class, but not for a generic one. The runtime name of a constructed generic type carries only the number of its type parameters, never the types that fill them, so the part that separates one configuration from another is dropped just where someone is trying to diagnose it.

Take a hypothetical `CachingStore<InMemoryStore>` injected as the vector store. The present expression yields "CachingStore`1", and it yields the same text for `CachingStore<FileStore>`. Under the new rule the first reads "CachingStore<InMemoryStore>" and the second "CachingStore<FileStore>". A plain `InMemoryStore` gives "InMemoryStore" both before and after, because a type that is not generic returns its `Name` untouched.

I could switch to `FullName` or to `Type.ToString()`, since both include type arguments. Both also bring in namespaces, and `FullName` adds assembly-qualified arguments for constructed types. That would change the text for every store, including the ones that read well today, and would bury the useful part. The existing comment deliberately asks for a short name without namespace, so I keep that form and extend it only where it loses information. Asking a wrapper for its inner store is no option either: I would need to know each wrapper's members, and the header says no call is made to either store. Reading the type alone respects that.

Nesting needs care. Reflection gives a nested type the arguments of its enclosing types first and its own after them. A `Store` declared inside `Backend<T>` therefore counts as generic although its `Name` is just "Store" and has no backtick. If I simply put all arguments after the name, I would print "Store<Foo>", which describes a type that does not exist. I split the arguments by how many the declaring type has, close the declaring type over the first group and describe it recursively, which gives "Backend<Foo>.Store". A store nested in a class that has no generics keeps its bare name, with no prefix, so its output does not move.

Type arguments can be constructed types themselves, so the description has to recurse: a cache over a partitioned store should read as "CachingStore<PartitionedStore<InMemoryStore>>", not fall back to a backtick one level down. Arrays are the remaining wrinkle. An injected store is never an array, but one of its arguments may be, and an array of a generic type would otherwise slip through with the raw name of its element. I describe the element and then append the brackets, with commas for higher ranks. Built-in types keep their runtime names, so `float` appears as "Single"; translating them to language keywords would be a separate convention with no bearing on which backend is in use.

Both roles go through the same private description, so the vector and event entries cannot drift apart. The role strings and the "configured" status are passed as before. The work still happens inside `HandleAsync`, where, as the header states, any exception is logged and returned as a "storage_error" result, so an unexpected reflection failure takes that same route. The class is registered as the scoped implementation of `IDiagnosticsStorageHandler`, and that registration needs no change.

What a consumer does notice is different text in the type name of generic stores, now with angle brackets and perhaps a dot or a comma. Anything matching on the backtick form would have to adapt, though that seems unlikely for a diagnostic label. The response is probably serialised to JSON, where an encoder may escape the angle brackets; a parser restores them, so the value is unaffected.

Tests should pin the plain class first, since its output must not change, and should do so for both roles. Next come a generic store with one argument, one with two arguments separated by a comma and a space, a generic argument inside another, and an array argument. The nested cases deserve their own checks: a store inside a generic class shows the enclosing arguments, while a store inside an ordinary class shows only its own name. Small fake stores are probably enough for all of these, as only their types matter.

@@ -3,9 +3,11 @@
  * type name and a fixed "configured" status. No call is made to either store, so the response
  * shows presence, not reachability. Unregistered stores are omitted, which puts the count between
  * zero and two. Any exception is logged and returned as a "storage_error" result.
+ * Generic types are named with their type arguments written out, so a wrapper shows what it wraps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -44,14 +46,14 @@
 
             if (_vectorStore != null)
             {
-                // GetType().Name is the implementation's short class name without namespace, which
-                // shows which backend was injected.
-                systems.Add(new StorageSystemInfo("VectorStore", _vectorStore.GetType().Name, "configured"));
+                // The implementation's short class name without namespace, including any type
+                // arguments, shows which backend was injected.
+                systems.Add(new StorageSystemInfo("VectorStore", DescribeType(_vectorStore.GetType()), "configured"));
             }
 
             if (_eventStore != null)
             {
-                systems.Add(new StorageSystemInfo("EventStore", _eventStore.GetType().Name, "configured"));
+                systems.Add(new StorageSystemInfo("EventStore", DescribeType(_eventStore.GetType()), "configured"));
             }
 
             // The count is taken from the list, so the two always agree.
@@ -66,4 +68,38 @@
                 new ValraVan.SharedKernel.Error("storage_error", ValraVan.SharedKernel.ExceptionSanitizer.Sanitize(ex))));
         }
     }
+
+    /// <summary>
+    /// Returns the short name of a type without namespace, with generic type arguments written out.
+    /// Types that involve no generics keep their plain runtime name.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        // A store is never an array, but one of its type arguments can be.
+        if (type.IsArray)
+        {
+            var commas = new string(',', type.GetArrayRank() - 1);
+            return DescribeType(type.GetElementType()!) + "[" + commas + "]";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        // A nested type lists the arguments of its enclosing types first, then its own.
+        var arguments = type.GetGenericArguments();
+        var enclosing = type.DeclaringType;
+        var inherited = enclosing?.GetGenericArguments().Length ?? 0;
+        var prefix = inherited > 0
+            ? DescribeType(enclosing!.MakeGenericType(arguments.Take(inherited).ToArray())) + "."
+            : string.Empty;
+
+        // The runtime appends a backtick and the parameter count to names of generic types.
+        var suffix = type.Name.IndexOf('`');
+        var name = prefix + (suffix < 0 ? type.Name : type.Name.Substring(0, suffix));
+        var own = arguments.Skip(inherited).Select(DescribeType).ToList();
+
+        return own.Count == 0 ? name : name + "<" + string.Join(", ", own) + ">";
+    }
 }
